Sound effects cannot be quietened or turned off in-game. Every effect plays at whatever level the AudioSource was given in the editor, and the player has no way to change that. We want an effect-volume level and a mute switch that an options screen can set and read back. They should be remembered between launches and apply to every effect the controller plays. With the default settings, nothing should sound different from today, including any volume or mute already set on the AudioSource in the editor.

The controller holds one AudioSource, `audioS`, which it fetches in `Start`. It exposes fourteen `PlayXxxSe` methods, and each one hands a single clip to `audioS.PlayOneShot`. The object survives scene loads through `DontDestroyOnLoad`, and `isInstance` makes sure only the first copy is kept. That makes it the single place every sound effect in the game passes through, so it is the right place for a volume and mute setting. At present the only volume any effect gets is whatever `volume` and `mute` the AudioSource carries from the inspector. No code path can change them.

PlayOneShot scales each clip by the source's `volume` and respects its `mute` flag. I can therefore control every effect by adjusting `audioS` once, without touching the fourteen play methods. The alternative the code suggests is passing a volume scale to each `PlayOneShot` call. That would spread the same change across every method, and mute would still need its own check in each one. Setting the source once keeps the play methods as they are, and the comment in `PlayPutSe` about layering stays accurate.

The risk of writing to `audioS.volume` directly is that it would throw away whatever level the designer set on the AudioSource. An effect source tuned to 0.8 in the editor would jump to 1.0 the first time the setting is applied. To avoid that, I read the inspector values in `Start`, keep them as `baseVolume` and `baseMute`, and treat the new setting as a multiplier on top. The applied volume becomes `baseVolume * seVolume`, and the applied mute becomes `baseMute || isSeMuted`. With `seVolume` at its default of 1.0 and `isSeMuted` false, both expressions give exactly what the source had before, so existing scenes sound the same.

For example, take a source set to 0.8 in the editor. Today every effect plays at 0.8 and nothing can change that. Afterwards, a call to `SetSeVolume(0.5f)` makes the source 0.4, so `PlayEraseSe` and the rest play at 0.4. A call to `SetSeVolume(1.5f)` is clamped to 1, which puts the source back at 0.8 and never louder than the designer's level. A call to `SetSeMute(true)` silences every effect, and `SetSeMute(false)` restores them at the current level.

Persistence uses PlayerPrefs, which is already part of UnityEngine, so no new import is needed. I give the values two new keys, held as constants next to `audioS`, so nothing that is stored today changes. The keys are read in `Awake`, only in the branch that keeps the instance. A duplicate that is about to be destroyed should not bother reading them, and reading there means the values are ready before `Start` applies them. The stored volume also goes through `Mathf.Clamp01` on load, so a hand-edited or corrupted preference cannot push the source outside the 0 to 1 range.

The awkward part is ordering. `audioS` is assigned only in `Start`, but an options screen may call the setters earlier, from its own `Awake` or `Start`. For that reason the code that pushes values to the source is a single private helper, `ApplySeSettings`. It returns early when `audioS` is still null, and `Start` calls it once the source and its base values are known. A setting made before `Start` is therefore stored and saved right away and reaches the source a moment later. A setting made afterwards takes effect at once. This null check exists only because of that ordering; nothing else about the play methods changes.

The public surface stays small and matches the file's method style instead of adding properties. `SetSeVolume` and `GetSeVolume` handle the level, `SetSeMute` and `IsSeMuted` handle the flag, and `ToggleSeMute` suits a single speaker button. Each setter clamps or stores the value, writes it to PlayerPrefs, calls `PlayerPrefs.Save()` so the choice survives a crash or a forced quit on mobile, and then reapplies it. Saving on every call is cheap enough for a settings slider. If a slider sends a value every frame while dragged, that is still only a float write.

Muting uses the AudioSource's own `mute` rather than setting volume to zero. That keeps the chosen level intact, so unmuting returns to it without the caller having to remember anything. It also means `GetSeVolume` reports the level the player picked even while muted, which is what a slider should show next to a mute button.

Callers elsewhere find this controller with `FindObjectOfType<SeController>()` and call the play methods, such as `PlayEraseSe`, `PlayDamageSe` and `PlayExchangeSe`. Those calls keep their signatures and behaviour, and with default settings they sound the same. Because the object persists across scenes and later copies destroy themselves, the settings applied to the surviving source carry over to the next scene without any extra work. The AudioSource is probably used only for effects. If background music ever shared it, muting effects would silence the music too, and that still has to be checked where music is set up.

One subtlety concerns changing the volume while a long clip such as `finishSe` is playing. A PlayOneShot voice follows the source volume, so the change also affects sounds already playing. That is the expected behaviour for an options slider.

Edge cases I am covering include negative or over-range volumes, which are clamped both when set and when loaded. Setting values before `Start` is handled by the deferred apply. An inspector-muted source stays muted whatever the setting is, because of the `||`. The one case not covered is a designer changing the AudioSource volume at runtime after `Start`: the next apply would overwrite it with `baseVolume * seVolume`. Nothing in this class does that today, and it is unlikely anywhere else.

A test should check several things. First, with no saved preferences the source keeps its inspector volume and mute after `Start`. Second, `SetSeVolume(0.5f)` on a source at 0.8 gives 0.4, and out-of-range inputs clamp to 0 and to the base level. Third, `SetSeMute(true)` then `SetSeMute(false)` restores the earlier volume. Fourth, a setter called before `Start` is reflected once `Start` runs. Finally, the values read back from PlayerPrefs in a fresh `Awake` match what was last set.

@@ -11,6 +11,16 @@
   AudioSource audioS;
 
   /// <summary>
+  /// SE音量設定を保存するキー
+  /// </summary>
+  const string SeVolumeKey = "SeVolume";
+
+  /// <summary>
+  /// SEミュート設定を保存するキー
+  /// </summary>
+  const string SeMuteKey = "SeMute";
+
+  /// <summary>
   /// AudioSourceに設定する音源(配置SE)
   /// </summary>
   public AudioClip putSe;
@@ -79,6 +89,26 @@
   /// AudioSourceに設定する音源(ダイナマイトSE)
   /// </summary>
   public AudioClip dynamiteSe;
+
+  /// <summary>
+  /// SE全体の音量(0〜1)。AudioSourceに元々設定された音量に掛け合わせる
+  /// </summary>
+  float seVolume = 1.0f;
+
+  /// <summary>
+  /// SEをミュートしているか
+  /// </summary>
+  bool isSeMuted = false;
+
+  /// <summary>
+  /// AudioSourceに元々設定されていた音量
+  /// </summary>
+  float baseVolume = 1.0f;
+
+  /// <summary>
+  /// AudioSourceに元々設定されていたミュート状態
+  /// </summary>
+  bool baseMute = false;
 
   /// <summary>
   /// Shared by every copy of this class, so only the first copy whose Awake runs is kept; it is
@@ -95,6 +125,9 @@
       // settings are kept.
       DontDestroyOnLoad (this.gameObject);
       isInstance = true;
+      // 前回保存された音量・ミュート設定を読み込む
+      seVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SeVolumeKey, 1.0f));
+      isSeMuted = PlayerPrefs.GetInt(SeMuteKey, 0) != 0;
     }
     else
     {
@@ -111,12 +144,57 @@
   void Start() {
     // AudoSourceコンポーネントを取得しメンバに追加
     this.audioS = GetComponent<AudioSource>();
+    // インスペクタで設定された音量・ミュートを基準として保持し、SE設定を反映する
+    baseVolume = audioS.volume;
+    baseMute = audioS.mute;
+    ApplySeSettings();
   }
 
   /// <summary>
   /// 更新処理
   /// </summary>
   void Update() {
+  }
+
+  /// <summary>
+  /// SEの音量を設定する(0〜1)。設定は保存され次回起動時にも使われる
+  /// </summary>
+  public void SetSeVolume(float volume) {
+    seVolume = Mathf.Clamp01(volume);
+    PlayerPrefs.SetFloat(SeVolumeKey, seVolume);
+    PlayerPrefs.Save();
+    ApplySeSettings();
+  }
+
+  /// <summary>
+  /// 現在のSE音量(0〜1)を取得する
+  /// </summary>
+  public float GetSeVolume() {
+    return seVolume;
+  }
+
+  /// <summary>
+  /// SEのミュートを設定する。設定は保存され次回起動時にも使われる
+  /// </summary>
+  public void SetSeMute(bool mute) {
+    isSeMuted = mute;
+    PlayerPrefs.SetInt(SeMuteKey, mute ? 1 : 0);
+    PlayerPrefs.Save();
+    ApplySeSettings();
+  }
+
+  /// <summary>
+  /// SEをミュートしているかを取得する
+  /// </summary>
+  public bool IsSeMuted() {
+    return isSeMuted;
+  }
+
+  /// <summary>
+  /// SEのミュートを切り替える
+  /// </summary>
+  public void ToggleSeMute() {
+    SetSeMute(!isSeMuted);
   }
 
   /// <summary>
@@ -222,4 +300,16 @@
 
   }
 
+  /// <summary>
+  /// 音量・ミュート設定をAudioSourceに反映する
+  /// </summary>
+  void ApplySeSettings() {
+    // Start前に呼ばれた場合は、Startで改めて反映する
+    if (audioS == null) {
+      return;
+    }
+    audioS.volume = baseVolume * seVolume;
+    audioS.mute = baseMute || isSeMuted;
+  }
+
 }
